In the syslog viewer, switching off the last active priority button (Information, Warning or Error) shows the "view level" error, but the view still ends up with all three off: the button stays unchecked and the list keeps its old rows. The click should be refused instead: same error message, but the button goes back on and the view carries on as before. A view asked to open with all three off gives no hint why nothing appears; it should open with all three levels shown. A live viewer must not go silent unnoticed.

The three priority toggles share one rule, that at least one of them has to be on, but the present code checks it too late. Each setter first writes its field, then calls Populate if the view is initialized, and Populate is where the rule lives: it throws STR_VIEW_LEVEL_ERROR when showInfo, showWarning and showError are all false. By then the forbidden state is already stored. The exception reports a problem and leaves the view sitting in it.

Take a view with showInfo false, showWarning false and showError true, where the user clicks Error. The command's check is now off, so ShowErrorChanged passes false. The setter sees false differ from true, stores showError = false and calls Populate, which throws before it collects anything. The final line of the setter, the one that sets the check, is never reached, but the click has already cleared it. The result is three false fields, three unchecked buttons and a list still holding the rows from before.

That is worse than it looks, because the list appears intact. Any code that tests a new entry against those three fields will turn every one away, and the path for incoming entries probably does just that, since it has to agree with what Populate shows. The user dismisses a message box and is left with a viewer that has rows in it and never gains another. Other actions that end in Populate, such as a filter change, would raise the same error although they have nothing to do with the toggles.

Recovering is awkward as well. If the user then clicks Information, showInfo becomes true, Populate succeeds and the list is rebuilt with Debug and Info entries only. The error level they had a moment ago is gone unless they think to switch it back on. A refused click should cost nothing, and here it costs the previous selection.

Opening a view has the opposite gap. Initialize pushes its three arguments through the same setters while initialized is still false, so Populate does not run and nothing checks the rule. Called with false, false, false, it opens with no level on and says nothing at all. I expect this can really happen: the toggles are probably written to the user preferences when a view closes, so the bad state from one session would come back in the next.

So the rule has to be tested before anything is stored. A setter that knows only its own value cannot do that neatly, because the answer depends on the other two fields. I put the decision in one private method, SetLevels, which takes the wanted state of all three. ShowInformation passes its value with the current showWarning and showError, and the other two do the equivalent. The three setters are copies of one another today, so giving each its own check would mean writing the same condition three times.

The other obvious route is to let the setter store the value, catch the exception from Populate and put the old value back. I don't like it, because Populate can fail for other reasons, a filter that throws while matching for instance, and a rollback would then treat a filter problem as a refused toggle. Testing the wanted values first keeps the two cases apart, and the fields never hold the forbidden combination, not even briefly.

Inside SetLevels the order matters. If all three wanted values are false it throws the same exception with the same resource text, so the user reads the message they read today. Otherwise, if any value differs from its field, it stores all three and calls Populate once the view is initialized, as the setters do now. Setting the checks goes into a finally block and reads from the fields, not from the arguments. That is what brings the button back: on a refusal the fields are untouched, so the clicked command is checked again. The finally block also runs before an outer catch shows its message box, so the toolbar is already right when the message appears.

With the same example under the new lines, clicking Error calls SetLevels(false, false, false). It throws before any assignment, showError stays true, and the finally block sets Information to false, Warning to false and Error to true. The list is not touched, and since the fields are what they were, new entries are judged exactly as before the click. An allowed click, say Error off while Warning is on, calls SetLevels(false, true, false), which stores the values and rebuilds the list as today.

For opening, throwing would be the wrong answer. The user has clicked nothing that could be refused, and an exception out of Initialize would probably stop the view from opening at all. Initialize therefore replaces false, false, false with true, true, true before it calls SetLevels. Showing everything is the safest reading of a request that names no level, since it hides nothing and each button can be switched off from there. Any other combination passes through unchanged, so a view opened with only Warning on still opens that way.

With that in place the check in Populate has no job left. The fields start out false, but Initialize always leaves at least one of them on, and from then on SetLevels is the only writer among these setters. Keeping the throw there would leave two places claiming to own the rule, and the one in Populate is the one that fires after the damage is done. I take it out and leave a short comment saying who guarantees the condition.

Two comments stop being accurate and need mending. The one on ShowInformation says that Populate throws when all three toggles end up off, which describes the faulty order itself. The one on MessagePreview says it follows the same pattern as the toggles, which no longer holds once the toggles can refuse a value, so it should state its own behaviour instead. The preview property itself keeps working as it does.

Callers are not affected. The tree nodes and the consolidated log control open these views through the static Watch methods and never touch the toggles, and the signature of Initialize stays as it is. The setters are private, so their new bodies concern only this class. One small side effect is that each toggle click now sets all three checks instead of one; the other two already hold the value they are given, so I expect nothing to come of it.

A test should pin down the refusal first: from an initialized view with only Error on, unchecking Error raises the view level error, leaves the Error command checked and the rows in place, and a following entry of priority Error still reaches the list. The same should hold when Information or Warning is the last one on. Next, initializing with three false values should give three checked commands, while false, true, false should give only Warning. Last, switching off one of two active levels should still rebuild the list without any message.

@@ -190,10 +190,16 @@
 			BarComboBoxCommand filterCommand = (BarComboBoxCommand)ctrlBarManager.Commands["Filter.SelectedFilter"];
 			this.selectedFilterCfg = filterCommand.SelectedItem as FilterCfg;
 
-			// These only store the flags and set the button checks; no Populate runs yet.
-			this.ShowInformation = showInfo;
-			this.ShowWarning = showWarning;
-			this.ShowError = showError;
+			// With all three off the view would stay empty without saying why, so a request for no
+			// level at all opens it with every level shown.
+			if (!showInfo && !showWarning && !showError)
+			{
+				showInfo = true;
+				showWarning = true;
+				showError = true;
+			}
+			// This only stores the flags and sets the button checks; no Populate runs yet.
+			this.SetLevels(showInfo, showWarning, showError);
 
 			if (onHostLogEntryReceived == null)
 			{
@@ -553,62 +559,68 @@
 			this.ShowInformation = ((BarButtonCommand)ctrlBarManager.Commands["Filter.Information"]).Checked;
 		}
 		/// <summary>
-		/// Write-only setter. A change updates the field and repopulates once initialized; the
-		/// check is set again so the button matches even when the value is unchanged. Populate
-		/// throws when all three toggles end up off, and ctrlBarManager_CommandClick shows that
-		/// error.
+		/// Write-only setter, like the two below. SetLevels decides whether the new value is
+		/// accepted, because that depends on the other two toggles.
 		/// </summary>
 		private bool ShowInformation
 		{
 			set
 			{
-				if (value != showInfo)
-				{
-					showInfo = value;
+				this.SetLevels(value, showWarning, showError);
+			}
+		}
+		private void ShowWarningChanged()
+		{
+			this.ShowWarning = ((BarButtonCommand)ctrlBarManager.Commands["Filter.Warning"]).Checked;
+		}
+		private bool ShowWarning
+		{
+			set
+			{
+				this.SetLevels(showInfo, value, showError);
+			}
+		}
+		private void ShowErrorChanged()
+		{
+			this.ShowError = ((BarButtonCommand)ctrlBarManager.Commands["Filter.Error"]).Checked;
+		}
+		private bool ShowError
+		{
+			set
+			{
+				this.SetLevels(showInfo, showWarning, value);
+			}
+		}
+		/// <summary>
+		/// Takes the wanted state of all three priority toggles. Turning all of them off is
+		/// refused with an exception before anything is stored, so the fields and the list stay as
+		/// they were. A change updates the fields and repopulates once initialized.
+		/// </summary>
+		private void SetLevels(bool info, bool warning, bool error)
+		{
+			try
+			{
+				if (!info && !warning && !error)
+				{
+					throw new Exception(Resources.STR_VIEW_LEVEL_ERROR);
+				}
+				if (info != showInfo || warning != showWarning || error != showError)
+				{
+					showInfo = info;
+					showWarning = warning;
+					showError = error;
 					if (initialized)
 					{
 						Populate();
 					}
 				}
-				((BarButtonCommand)ctrlBarManager.Commands["Filter.Information"]).Checked = value;
-			}
-		}
-		private void ShowWarningChanged()
-		{
-			this.ShowWarning = ((BarButtonCommand)ctrlBarManager.Commands["Filter.Warning"]).Checked;
-		}
-		private bool ShowWarning
-		{
-			set
-			{
-				if (value != showWarning)
-				{
-					showWarning = value;
-					if (initialized)
-					{
-						Populate();
-					}
-				}
-				((BarButtonCommand)ctrlBarManager.Commands["Filter.Warning"]).Checked = value;
-			}
-		}
-		private void ShowErrorChanged()
-		{
-			this.ShowError = ((BarButtonCommand)ctrlBarManager.Commands["Filter.Error"]).Checked;
-		}
-		private bool ShowError
-		{
-			set
-			{
-				if (value != showError)
-				{
-					showError = value;
-					if (initialized)
-					{
-						Populate();
-					}
-				}
-				((BarButtonCommand)ctrlBarManager.Commands["Filter.Error"]).Checked = value;
+			}
+			finally
+			{
+				// Read from the fields, so a refused click checks its button again.
+				((BarButtonCommand)ctrlBarManager.Commands["Filter.Information"]).Checked = showInfo;
+				((BarButtonCommand)ctrlBarManager.Commands["Filter.Warning"]).Checked = showWarning;
+				((BarButtonCommand)ctrlBarManager.Commands["Filter.Error"]).Checked = showError;
 			}
 		}
 
@@ -617,8 +629,8 @@
 			this.MessagePreview = ((BarButtonCommand)ctrlBarManager.Commands["View.MessagePreview"]).Checked;
 		}
 		/// <summary>
-		/// Same pattern as the toggles. Once initialized, a change swaps the section factory and
-		/// then rebuilds the rows.
+		/// Stores the value and sets the button check to it. Once initialized, a change swaps the
+		/// section factory and then rebuilds the rows.
 		/// </summary>
 		public bool MessagePreview
 		{
@@ -859,10 +871,7 @@
 		/// </summary>
 		private void Populate()
 		{
-			if (!showInfo && !showWarning && !showError)
-			{
-				throw new Exception(Resources.STR_VIEW_LEVEL_ERROR);
-			}
+			// SetLevels keeps at least one of the three toggles on, so that is not checked here.
 			List<MyListItem> entries = new List<MyListItem>();
 			for (int i = entryCache.Count - 1; i >= 0; i--)
 			{
